User levels and transaction priorities are both ordered scales, but their numbers run in opposite directions: a higher user level has a larger number, a higher priority a smaller one. Today the only way to compare two values is with a raw operator, so an expression that is right for one scale is silently wrong for the other. Callers should be able to ask whether a user level reaches a required level, and whether one priority outranks another, without knowing the numbering. Existing members, their values and existing comparisons must keep working unchanged.

USERLEVEL and TRANSACTION_PRIORITY are both scales, and the code relies on their numbers to express the order. In USERLEVEL the implicit values 0 to 4 rise with the level, so USER_LEVEL_ADMINISTRATOR is 4 and the greater number is the greater authority. In TRANSACTION_PRIORITY a lower number means a higher priority, and LOWEST is 4. Each enum carries a remark about its numbering on its first member, but neither offers an operation that expresses the comparison itself.

The cause of the trouble is that C# lets two values of the same enum be compared with the ordinary relational operators, and those look only at the numbers. The compiler has no idea which end of the scale is the strong one. Somebody who has just written a level check with a greater-or-equal sign and then writes a priority check the same way gets code that compiles, reads naturally and answers the opposite question.

Two inputs show it. For levels, USER_LEVEL_PLANNING_ENGINEER >= USER_LEVEL_MAINTENENCE is 3 >= 2, which is true and is what the reader expects. For priorities, LOW > LOWEST is 3 > 4, which is false although LOW is the higher priority, while LOWEST > LOW is true although LOWEST must give way. With a named question on each type, the level example still gives true, LOW.IsHigherThan(LOWEST) evaluates 3 < 4 and gives true, and the reversed call gives false.

Renumbering one enum so that both scales run the same way would be the more drastic cure, and I reject it. The priority values are explicit, an ascending sort is documented as putting HIGHEST first, and any code that sorts or stores the numbers would probably change behaviour without a compile error. Longer remarks alone are not enough either, because a remark on a member does not help at the point where the comparison is written. Extension methods put the direction in one place per enum and let the call read as the question it asks.

I keep the two methods different on purpose. A level check is a threshold: whoever has exactly the required level passes, so IsAtLeast is inclusive. A priority check decides whether one item goes ahead of another, and two items of equal priority should not overtake each other, so IsHigherThan is strict. Offering both forms on both types would double the surface for questions that nothing here calls for. A caller who needs the inclusive priority form can negate the call with the operands swapped.

Equal values are therefore the edge that matters most. USER_LEVEL_OPERATOR against itself has to be true, and LOW against LOW has to be false. A number cast to either enum without a matching member is still compared as a number, exactly as the operators do today; I do not add a range check, because that would bring in a failure that a plain comparison does not have.

The enums themselves need only a summary on the type that states the order and points to the method, so that the advice appears where someone looks up the type and not only its first member. The existing remarks on the first members stay true and can stay. No member moves, so every present comparison, cast and switch label keeps its meaning; the dialog code that switches on MSGBOXTYPE.INFORMATION, for instance, is not touched at all. What still has to be checked is that the project builds for a framework with extension methods, which is probably so, and that no helper of the same name already exists in this namespace.

A test should pin the direction and the boundary for both types. For levels: one above the requirement passes, the same level passes, one below fails. For priorities: LOW is higher than LOWEST, LOWEST is not higher than LOW, and neither is higher than itself. Running every pair of members through both methods is cheap with five members each, and it would also catch a later insertion that breaks the order of the scale.

@@ -180,6 +180,10 @@
   //-------------------------------------------------------------------------------------------
   #region USERLEVEL
 
+  /// <summary>
+  /// User levels, ordered from the lowest to the highest. Use IsAtLeast to check a required
+  /// level, so that the caller does not depend on the direction of the numbering.
+  /// </summary>
   public enum USERLEVEL
   {
     /// <summary>
@@ -192,6 +196,23 @@
     USER_LEVEL_PLANNING_ENGINEER,	//	= 3
     USER_LEVEL_ADMINISTRATOR	//	= 4
   };
+
+  /// <summary>
+  /// Compares user levels by their meaning instead of their number.
+  /// </summary>
+  public static class UserLevelExtensions
+  {
+    /// <summary>
+    /// Checks whether a level reaches a required level; the required level itself is enough.
+    /// </summary>
+    /// <param name="level">level to check</param>
+    /// <param name="required">lowest level that is accepted</param>
+    /// <returns>true if level is equal to required or above it</returns>
+    public static bool IsAtLeast(this USERLEVEL level, USERLEVEL required)
+    {
+      return level >= required;
+    }
+  }
 
 
   #endregion
@@ -281,6 +302,10 @@
     UPLOAD = 2,
     VALIDATE = 3
   } ;
+  /// <summary>
+  /// Transaction priorities, ordered from the highest to the lowest. The numbering runs opposite
+  /// to USERLEVEL; use IsHigherThan to compare two priorities.
+  /// </summary>
   public enum TRANSACTION_PRIORITY
   {
     /// <summary>
@@ -292,6 +317,25 @@
     LOW = 3,
     LOWEST = 4
   } ;
+
+  /// <summary>
+  /// Compares transaction priorities by their meaning instead of their number.
+  /// </summary>
+  public static class TransactionPriorityExtensions
+  {
+    /// <summary>
+    /// Checks whether a priority outranks another one; equal priorities do not outrank each other.
+    /// </summary>
+    /// <param name="priority">priority to check</param>
+    /// <param name="other">priority to compare with</param>
+    /// <returns>true if priority is strictly higher than other</returns>
+    public static bool IsHigherThan(this TRANSACTION_PRIORITY priority, TRANSACTION_PRIORITY other)
+    {
+      // the lower number is the higher priority
+      return priority < other;
+    }
+  }
+
   public enum TBLOCK_STATE
   {
     /// <summary>
